The column mapping tests only ever work with one mapped column at a time. The delete check ticks the only row and expects an empty table, so a delete that wiped every mapping would still pass. The checks on the columns left to choose look for one name and ignore the rest. We want tests that hold an area mapping and a value mapping together. They should show that deleting one keeps the other intact, that deleting both frees both columns, that a freed column can be mapped again, and that a refused area level disturbs nothing already mapped.

The mapping tab is where a user spends most of the wizard, and a real import needs several mappings at once: an area column, a value column and probably more. The present tests never reach that state. One maps "Region name" to "Area" and deletes it again, another maps "Literacy rate" as a value column, and the one that presses Finish maps only "Region name". No test has two rows in the mapping table.

That matters most for delete. The present check sets the delete flag on oMapped.Rows[0], clicks btnDelete and asserts that oMapped.Rows is empty. With a single row, "remove the ticked rows", "remove the first row" and "remove every row" all give the same result. The flag is set, but nothing proves that the program respects it.

A concrete case shows the gap. Suppose the handler clears the whole table whatever is ticked. Under the present lines the table goes from one row to none, Assert.Empty passes, and "Region name" is back in the combo. With both columns mapped and only "Region name" ticked, the same handler leaves no rows, while the new check expects { "Literacy rate" } and fails. That is the difference I want the tests to see.

The combo checks have a similar weakness. After "Region name" is mapped, the present assertion is only that the headers combo does not contain it. A combo holding { "Literacy rate", "Year" } passes, and so does one holding just { "Year" }, where a column has been lost. I want the whole remaining set compared, so that only the first result is accepted. The same goes for the check after the delete, which now expects all three names and not merely that one is present.

Comparing the whole set raises the question of order. When a column is given back, the program may append it or put it back in its old place, and these tests have no reason to care which. So I sort the names with an ordinal comparer before comparing, both for the offered columns and for the mapped ones. The stricter check includes the old one: if the set equals { "Literacy rate", "Year" }, then "Region name" cannot be in it.

To write multi-column cases without repeating control names, the steps have to become reusable. Today each mapping test fills cmbColumnHeaders and sometimes cmbDIElement and txtAreaLevel itself, and the value test carries the whole frmDataValueMapping handler inline. Copying that into three more tests would bury what each one checks. I prefer small private helpers in this class that still go through the controls and press the real buttons. Filling the mapping table directly would be shorter, but it would skip the form code these tests are there to drive.

The element helper needs care with chkHasValue. In the existing area test nobody touches the box, and the row's fourth item is "False". Once a value column has been mapped in the same test, the box may still be ticked, because the value steps set it to true and nothing in the test sets it back. The helper therefore unticks it after choosing the column and before choosing the element. Where the box is already clear, that assignment changes nothing.

The area level needs a choice too. The Finish test presses btnAdd without writing to txtAreaLevel, whereas the delete test writes "one" and then "1". I make the level optional and leave the text box alone when none is given, so the Finish test keeps running on whatever level the form starts with. Forcing "1" there would quietly change what that test exercises.

The value helper keeps the same order as now: choose the column, tick chkHasValue, then click btnBrowse inside a DialogAnswer whose handler fills indicator, unit and subgroup and presses btnOk. The existing value test calls it with "Literacy rate", "Percent" and "Total" and keeps its assertion on the single row, so what it pins stays the same.

The main new case maps both columns and first checks that they coexist: the area row reads "Area", "False" and the value row reads "Data Value", "True", "Literacy rate", "Percent", "Total", with only "Year" left to choose. It then deletes the area mapping and checks the value row in full, since a surviving row with a lost unit would be just as wrong. After that it maps "Region name" again and deletes the value mapping instead. So each kind of row is once the deleted one and once the survivor, and reuse of a freed column is covered on the way.

The second case ticks both rows and presses delete once. That is where a loop that removes rows while walking forward by index goes wrong: after removing row 0 the second row moves into its place and is skipped. With two ticked rows such a loop leaves one behind, and the test expects none. I do not know how the program's handler loops, so this still has to be checked by running it; if it fails, the form is at fault and not the expectation.

The third case covers refusal. The existing test shows that the level "one" brings up "The value is not valid." and adds no row to an empty table. I map the value column first and then try "Region name" with "one". The message must be the same, the value row must still be complete, and "Region name" must still be offered next to "Year". This also exercises the switch from a ticked to an unticked chkHasValue, which no present test does.

I look rows up by the source column name in the second cell, not by position, so the tests do not depend on where a new mapping is inserted. I do the same when ticking rows for deletion: each row's flag is set according to whether its name was asked for. The delete test keeps its captured oMapped reference, because it also establishes that the rows leave that same table and that no fresh one is bound.

I leave out pressing delete with nothing ticked. The program may answer with a message box or may do nothing, and I will not pin a guess. I also leave the expected results of the Finish test alone, since its mapping is the same as before. The comment at the top should mention the new helpers, because a reader looking for the mapping controls will now find them there and not in each test.

@@ -4,7 +4,9 @@
  * Dispose give each test a fresh temporary layout and a running main window, and tear them down
  * afterwards. Step1 and Step2 are the forms held in Utility.goFormsArray, and most checks read the
  * static Utility fields that the forms set. Dialogs opened by clicks are answered by
- * DialogAnswer's timer, which also collects the message texts. The last two tests call
+ * DialogAnswer's timer, which also collects the message texts. MapColumn, MapValueColumn and
+ * Unmap work the column mapping tab through its controls; MappedColumns and OfferedColumns tell
+ * which columns are mapped and which are still free. The last two tests call
  * DataProcessor.FillPlaceholders directly and compare the SQL it builds.
  */
 using System;
@@ -120,66 +122,100 @@
         public void AColumnIsMappedToAnAreaLevelAndUnmapped()
         {
             GoToMapping("literacy.xml");
-            Step2.tab.SelectedTab = Step2.tbColumns;
-            ComboBox cmbColumnHeaders = Ctl<ComboBox>(Step2, "cmbColumnHeaders");
-
-            cmbColumnHeaders.Text = "Region name";
-            Ctl<ComboBox>(Step2, "cmbDIElement").Text = "Area";
             // A level that is no number is refused and maps nothing.
-            Ctl<TextBox>(Step2, "txtAreaLevel").Text = "one";
             using (DialogAnswer oAnswer = new DialogAnswer("OK"))
             {
-                Step2.btnAdd.PerformClick();
+                MapColumn("Region name", "Area", "one");
                 // The refusal is a message box, which DialogAnswer records and closes with OK.
                 Assert.Equal(new[] { "The value is not valid." }, oAnswer.Messages);
             }
             // No row is added to the mapping table when the level is refused.
             Assert.Empty(((DataTable)Step2.dgMapDetails.DataSource).Rows);
-            Ctl<TextBox>(Step2, "txtAreaLevel").Text = "1";
-            Step2.btnAdd.PerformClick();
+            MapColumn("Region name", "Area", "1");
 
             DataTable oMapped = (DataTable)Step2.dgMapDetails.DataSource;
             // The fourth item is kept as text: "False" here, and "True" for the value column in
             // the next test, following chkHasValue.
             Assert.Equal(new object[] { false, "Region name", "Area", "False" }, oMapped.Rows.Cast<DataRow>().Single().ItemArray.Take(4).ToArray());
-            // A mapped column leaves the headers combo, so it cannot be mapped twice.
-            Assert.DoesNotContain("Region name", (string[])cmbColumnHeaders.DataSource);
+            // A mapped column leaves the headers combo, so it cannot be mapped twice; the other
+            // columns stay.
+            Assert.Equal(new[] { "Literacy rate", "Year" }, OfferedColumns());
 
             // Ticking Delete and pressing the delete button gives the column back.
-            oMapped.Rows[0][Constants.Default.DeleteRowCaption] = true;
-            Step2.btnDelete.PerformClick();
+            Unmap("Region name");
             // The same table captured before the delete is now empty, so the delete removes rows
             // in place and does not bind a new table.
             Assert.Empty(oMapped.Rows);
-            Assert.Contains("Region name", (string[])cmbColumnHeaders.DataSource);
+            Assert.Equal(new[] { "Literacy rate", "Region name", "Year" }, OfferedColumns());
         }
 
         [Fact]
         public void AValueColumnGetsItsIndicatorUnitAndSubgroup()
         {
             GoToMapping("literacy.xml");
-            Step2.tab.SelectedTab = Step2.tbColumns;
-            Ctl<ComboBox>(Step2, "cmbColumnHeaders").Text = "Literacy rate";
-            // With chkHasValue ticked, btnBrowse opens frmDataValueMapping, which the handler
-            // below fills in and confirms.
-            Ctl<CheckBox>(Step2, "chkHasValue").Checked = true;
-
-            using (new DialogAnswer("OK").On("frmDataValueMapping", oForm =>
-            {
-                Ctl<ComboBox>(oForm, "cmbIndicator").Text = "Literacy rate";
-                Ctl<ComboBox>(oForm, "cmbUnit").Text = "Percent";
-                Ctl<ComboBox>(oForm, "cmbSubgroupVal").Text = "Total";
-                Ctl<Button>(oForm, "btnOk").PerformClick();
-            }))
-            {
-                Step2.btnBrowse.PerformClick();
-            }
+            MapValueColumn("Literacy rate", "Literacy rate", "Percent", "Total");
 
             DataRow oRow = ((DataTable)Step2.dgMapDetails.DataSource).Rows.Cast<DataRow>().Single();
             // Skip(1) drops the Delete flag: the element becomes "Data Value", followed by the
             // indicator, unit and subgroup chosen in the dialog.
             Assert.Equal(new object[] { "Literacy rate", "Data Value", "True", "Literacy rate", "Percent", "Total" },
                 oRow.ItemArray.Skip(1).Take(6).ToArray());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoMappingsKeepsTheOther()
+        {
+            GoToMapping("literacy.xml");
+            MapColumn("Region name", "Area", "1");
+            MapValueColumn("Literacy rate", "Literacy rate", "Percent", "Total");
+
+            // The second mapping neither replaces the first nor changes it.
+            Assert.Equal(new[] { "Literacy rate", "Region name" }, MappedColumns());
+            AssertMapped("Region name", "Area", "False");
+            AssertMapped("Literacy rate", "Data Value", "True", "Literacy rate", "Percent", "Total");
+            Assert.Equal(new[] { "Year" }, OfferedColumns());
+
+            // Only the ticked row goes; the value column keeps all that its dialog gave it.
+            Unmap("Region name");
+            Assert.Equal(new[] { "Literacy rate" }, MappedColumns());
+            AssertMapped("Literacy rate", "Data Value", "True", "Literacy rate", "Percent", "Total");
+            Assert.Equal(new[] { "Region name", "Year" }, OfferedColumns());
+
+            // The column given back can be mapped again, and now outlives the value column.
+            MapColumn("Region name", "Area", "1");
+            Unmap("Literacy rate");
+            Assert.Equal(new[] { "Region name" }, MappedColumns());
+            AssertMapped("Region name", "Area", "False");
+            Assert.Equal(new[] { "Literacy rate", "Year" }, OfferedColumns());
+        }
+
+        [Fact]
+        public void DeletingTwoMappingsAtOnceGivesBothColumnsBack()
+        {
+            GoToMapping("literacy.xml");
+            MapColumn("Region name", "Area", "1");
+            MapValueColumn("Literacy rate", "Literacy rate", "Percent", "Total");
+
+            // Both rows are ticked before one click, so neither may be skipped.
+            Unmap("Region name", "Literacy rate");
+            Assert.Empty(MappedColumns());
+            Assert.Equal(new[] { "Literacy rate", "Region name", "Year" }, OfferedColumns());
+        }
+
+        [Fact]
+        public void ARefusedAreaLevelLeavesTheOtherMappingAlone()
+        {
+            GoToMapping("literacy.xml");
+            MapValueColumn("Literacy rate", "Literacy rate", "Percent", "Total");
+
+            using (DialogAnswer oAnswer = new DialogAnswer("OK"))
+            {
+                MapColumn("Region name", "Area", "one");
+                Assert.Equal(new[] { "The value is not valid." }, oAnswer.Messages);
+            }
+            Assert.Equal(new[] { "Literacy rate" }, MappedColumns());
+            AssertMapped("Literacy rate", "Data Value", "True", "Literacy rate", "Percent", "Total");
+            Assert.Equal(new[] { "Region name", "Year" }, OfferedColumns());
         }
 
         [Fact]
@@ -226,10 +262,7 @@
             File.WriteAllText(Utility.gsDefaultDbFileName, "template");
             string sTarget = Path.Combine(Root, "literacy.mdb");
             GoToMapping("literacy.xml");
-            Step2.tab.SelectedTab = Step2.tbColumns;
-            Ctl<ComboBox>(Step2, "cmbColumnHeaders").Text = "Region name";
-            Ctl<ComboBox>(Step2, "cmbDIElement").Text = "Area";
-            Step2.btnAdd.PerformClick();
+            MapColumn("Region name", "Area");
             Step2.txtIndicator.Text = "Literacy rate";
 
             // Finish opens a save dialog of type DialogForm, which SaveAs fills with sTarget, and
@@ -377,6 +410,75 @@
             Assert.Equal("INSERT INTO  [UT_Area_en]  (Area_Parent_NId,Area_ID,Area_Name,Area_GId,Area_Level,Area_Global)  \r\nVALUES (1, 'N01' , 'North' , 'G1' , 2 ,false);", sSql);
         }
 
+        /// <summary>Maps a column to an element; without sLevel the level box is left as it is.</summary>
+        private static void MapColumn(string sColumn, string sElement, string sLevel = null)
+        {
+            Step2.tab.SelectedTab = Step2.tbColumns;
+            Ctl<ComboBox>(Step2, "cmbColumnHeaders").Text = sColumn;
+            // A value column mapped earlier in the test may have left the box ticked.
+            Ctl<CheckBox>(Step2, "chkHasValue").Checked = false;
+            Ctl<ComboBox>(Step2, "cmbDIElement").Text = sElement;
+            if (sLevel != null)
+            {
+                Ctl<TextBox>(Step2, "txtAreaLevel").Text = sLevel;
+            }
+            Step2.btnAdd.PerformClick();
+        }
+
+        /// <summary>Maps a column that holds data values, through its own dialog.</summary>
+        private static void MapValueColumn(string sColumn, string sIndicator, string sUnit, string sSubgroup)
+        {
+            Step2.tab.SelectedTab = Step2.tbColumns;
+            Ctl<ComboBox>(Step2, "cmbColumnHeaders").Text = sColumn;
+            // With chkHasValue ticked, btnBrowse opens frmDataValueMapping, which the handler
+            // below fills in and confirms.
+            Ctl<CheckBox>(Step2, "chkHasValue").Checked = true;
+            using (new DialogAnswer("OK").On("frmDataValueMapping", oForm =>
+            {
+                Ctl<ComboBox>(oForm, "cmbIndicator").Text = sIndicator;
+                Ctl<ComboBox>(oForm, "cmbUnit").Text = sUnit;
+                Ctl<ComboBox>(oForm, "cmbSubgroupVal").Text = sSubgroup;
+                Ctl<Button>(oForm, "btnOk").PerformClick();
+            }))
+            {
+                Step2.btnBrowse.PerformClick();
+            }
+        }
+
+        /// <summary>Ticks Delete for the named columns only and presses the delete button once.</summary>
+        private static void Unmap(params string[] asColumns)
+        {
+            foreach (DataRow oRow in MappedRows())
+            {
+                oRow[Constants.Default.DeleteRowCaption] = asColumns.Contains(oRow[1].ToString());
+            }
+            Step2.btnDelete.PerformClick();
+        }
+
+        private static DataRow[] MappedRows()
+        {
+            return ((DataTable)Step2.dgMapDetails.DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The mapped source columns, sorted, so that the row order does not matter.</summary>
+        private static string[] MappedColumns()
+        {
+            return MappedRows().Select(r => r[1].ToString()).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The columns the headers combo still offers, sorted in the same way.</summary>
+        private static string[] OfferedColumns()
+        {
+            return ((string[])Ctl<ComboBox>(Step2, "cmbColumnHeaders").DataSource).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Compares the cells that follow the column name in its mapping row.</summary>
+        private static void AssertMapped(string sColumn, params object[] aoExpected)
+        {
+            DataRow oRow = MappedRows().Single(r => r[1].ToString() == sColumn);
+            Assert.Equal(aoExpected, oRow.ItemArray.Skip(2).Take(aoExpected.Length).ToArray());
+        }
+
         /// <summary>Types the name into Mono's save dialog (Utility.goDlgsave) and presses Save.</summary>
         private static void SaveAs(string sFileName)
         {
